A ship built from several colliders triggers a camera zone once for each of them. Where zones sit close together, a trailing collider can enter the earlier zone after the nose has already reached the next one, which throws the camera back to the wrong mode. A zone should react once when a ship arrives, and again only after the whole ship has left.

Once the proxy check passes, OnTriggerEnter2D calls ApplyZone for whichever collider has just arrived. Unity sends that message per collider, not per ship, and the zone keeps no record of what is already inside it. The zone therefore treats every later part of the same ship as a fresh arrival. In a single isolated zone that probably only repeats the same request to the proxy, but with neighbouring zones the order of arrivals decides which mode wins.

The level setup makes this a practical concern: it creates the open zone with an x of 1.5 and the cave zone with an x of 2, so a ship can easily straddle both. Take a ship with a nose collider and a hull collider on one rigidbody. The nose enters the open zone, then the cave zone, and then the hull enters the open zone. Today that gives open, cave, open, and the camera drops out of cave mode until the hull reaches the cave zone too. With the new behaviour the sequence is open, cave and nothing more, because the open zone still holds the nose and the cave zone later recognises the hull as part of the same ship.

I want each zone to remember the colliders inside it together with the transform they belong to: the attached rigidbody's transform, or the collider's own when there is no rigidbody. An arrival applies the zone only if no other collider with that transform is present. A plain "someone is inside" flag would be shorter, but one collider leaving would clear it while the rest of the ship is still there, and it would also make a second body wait for the first. A cooldown timer would depend on ship speed and length, so it would only hide the problem.

The record has to be made after the proxy check. If the proxy is missing when the nose arrives, nothing is stored, so the hull still gets its own attempt, as it does now. Leaving needs no player filtering, since removing a collider that was never recorded does nothing. Disabling the zone clears the record, so a zone that is switched off and on again does not hold on to old occupants. I am relying on Unity's exit message when a collider is disabled, which is the default physics setting; the project's setting should be checked if ships are pooled.

One consequence is worth accepting knowingly: a ship that pokes its nose into the cave and backs out without its tail ever leaving the open zone does not trigger the open zone again. A ship with a single collider behaves the same way today. A test should pin down the nose and hull sequence across two zones, a return after every collider has left, which must apply the zone again, and two separate bodies, which must each apply it.

@@ -1,5 +1,6 @@
 /*
- * Trigger volume that reacts when a valid player collider enters. Depending on its zone type, it
+ * Trigger volume that reacts once when a valid player enters, however many colliders the player
+ * has, and again only after all of them have left. Depending on its zone type, it
  * switches the shared CameraFollowProxy2D into cave mode, open mode, or the cave-exit parallax
  * preparation step. The collider is forced to be a trigger in the editor and at runtime, and the
  * proxy is searched for in the scene when it isn't assigned. Entering colliders are filtered by
@@ -37,6 +38,10 @@
     [SerializeField] string playerTag = "Player";
     [SerializeField] bool ignorePreviewObjects = true;
 
+    // Player colliders currently in the zone, each with the transform of the body it belongs to.
+    readonly System.Collections.Generic.Dictionary<Collider2D, Transform> inside =
+        new System.Collections.Generic.Dictionary<Collider2D, Transform>();
+
     void Reset()
     {
         // Kept a trigger in Reset, Awake and OnValidate, since OnTriggerEnter2D only fires for
@@ -73,7 +78,30 @@
             return;
         }
 
+        Transform root = other.attachedRigidbody != null
+            ? other.attachedRigidbody.transform
+            : other.transform;
+
+        // Each collider of a ship raises its own enter event. Only the first one applies the zone,
+        // otherwise a trailing collider would undo the mode set by the next zone.
+        bool alreadyInside = inside.ContainsValue(root);
+        inside[other] = root;
+
+        if (alreadyInside)
+            return;
+
         ApplyZone();
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Colliders that were never recorded are simply not found here.
+        inside.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        inside.Clear();
     }
 
     void ApplyZone()
